On the study record form, clicking the caption of a reference field or of the completion date does nothing, although clicking the check box text works that box. A click on any of these three captions should put the focus in its editor, which speeds up data entry.

The constructor calls InitializeComponent and does nothing else, and the header comment confirms that it only lays out the controls. The captions are separate Label controls, and a Windows Forms Label neither takes the focus nor passes a click on to a neighbouring control. The check box carries its own text, so a click there does reach it. The two reference fields and the completion date therefore behave differently from the fourth editor on the same form.

I handle Click on each of the three labels and call Focus on the matching editor. A small static helper takes the caption and its editor, so each pairing is a single readable line in the constructor. Keyboard mnemonics would be an alternative, but they would change the visible caption texts and depend on the tab order, which is more than this needs. I place the calls in the constructor rather than in CustomInitControls because the pairing concerns only the layout, while CustomInitControls binds editors to record members. The handlers are also attached exactly once for each form instance this way.

Suppose the focus is in EhrRus4pp5sukil2VCLibLinkBox and the user clicks DateCompletionStudyLabel. At present the focus stays where it is. With the handler it moves to DateCompletionStudyVCLibDateBox. If the target editor is disabled, Focus returns false and the focus does not move, so the helper needs no check of its own. Any validation tied to leaving the previous editor should run as it does for a direct click into another editor, because this is an ordinary focus change.

The header comment has to change too, since the constructor no longer only lays out controls, and whoever adds a captioned editor should know about the pairing. A test on a displayed form should click each of the three captions and check which editor contains the focus, because the likeliest mistake is a caption paired with the wrong editor. It should also confirm that a click on a caption leaves the record values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits one study record: two reference fields, a completion date and a check box for a created
- * research referral. The constructor only lays out the controls. CustomInitControls then binds
- * each editor to its record member and passes it to Connect, so any editor added to the layout
- * needs its own SetDataPath and Connect pair there.
+ * research referral. The constructor lays out the controls and pairs each caption label with its
+ * editor, so that a click on the caption focuses the editor. CustomInitControls then binds each
+ * editor to its record member and passes it to Connect, so any editor added to the layout needs
+ * its own SetDataPath and Connect pair there, and a FocusOnCaptionClick call if it has a label.
  */
 namespace AKUZ.Client
 {
@@ -23,6 +24,19 @@
 		public CdaStudyArtRecForm()
 		{
 			InitializeComponent();
+
+			FocusOnCaptionClick(EhrRus4pp5sukil2Label, EhrRus4pp5sukil2VCLibLinkBox);
+			FocusOnCaptionClick(DateCompletionStudyLabel, DateCompletionStudyVCLibDateBox);
+			FocusOnCaptionClick(EhrRusC44006Label, EhrRusC44006VCLibLinkBox);
+		}
+
+		// A label does not take the focus itself, so the click is passed on to its editor.
+		private static void FocusOnCaptionClick(System.Windows.Forms.Label caption, System.Windows.Forms.Control editor)
+		{
+			caption.Click += delegate
+			{
+				editor.Focus();
+			};
 		}
 		
 		#region CustomInitControls
